Parsing an EROFS inode currently decodes only the first 20 bytes: format, xattr count, mode, size and the raw block address. Owner and group, the link count, the inode number, the modification time of extended inodes, the device number of device and special files, and the chunk format of chunk-based files are all thrown away. The explorer and the patcher therefore cannot show or check ownership, timestamps, hard links, device numbers or chunk geometry. The inode should expose these fields for both compact and extended layouts. The layout fields and the compression map header must keep their current values.

Today `ErofsInode.Parse` builds the object from a handful of offsets in `raw`. It reads the format word at 0, the xattr count at 2, the mode at 4, the size at 8 (32-bit for compact, 64-bit for extended) and the union at 16 as `RawBlkAddr`. For compressed layouts it then reads the 8-byte map header. Everything after offset 20 is ignored, and so is the word at offset 6. These are real on-disk fields: the inode number, the uid and gid, the link count and, on extended inodes, the mtime. They are exactly what a file browser wants to display. The only place that tells an inode is extended is a local `extended` flag, and the only lasting trace of it is `InodeISize` being 32 or 64.

The compact and extended layouts put these fields in different places and at different widths, so I want the decoding in one place that branches on the layout. A compact inode keeps a 16-bit link count at offset 6, the inode number at 20, and 16-bit uid and gid at 24 and 26. An extended inode keeps the inode number at 20, 32-bit uid and gid at 24 and 28, a 64-bit mtime at 32, the nanoseconds at 40 and a 32-bit link count at 44. On an extended inode offset 6 is reserved. Compact inodes have no timestamp of their own. They share the image build time, so I expose a `HasMTime` flag rather than invent a value. A compact inode leaves `MTime` at 0 and `HasMTime` false. Callers can then tell "no timestamp" apart from "epoch".

The union at offset 16 means different things depending on the file. For character devices, block devices, FIFOs and sockets it holds the device number. For chunk-based files (data layout 4) its low 16 bits are the chunk format. The low five bits of that format are added to the block size bits to give the chunk size. Bit 0x20 says whether the chunk table uses full indexes or plain block addresses. For other files it is the raw block address. `RawBlkAddr` already holds those 32 bits unchanged, and callers rely on it: the data code compares it against 0 and 0xFFFFFFFF. So I keep it exactly as is and add typed views next to it: `Rdev` for the special types, `ChunkFormat` and `ChunkBits` for layout 4, and a read-only `ChunkIndexes` property for the flag. Rewriting `RawBlkAddr` per type would be cleaner in theory. It would also change what the block-mapping code reads today, which this task does not ask for.

I put the work in a private `ParseCommonFields` method called right after the object initializer. I could have grown the initializer itself with conditional expressions on `extended`. That would turn one readable block into a tangle of ternaries with different widths per field. A method that branches once on `InodeISize` reads like the on-disk structs and sits well beside `ParseMapHeader`. It takes the block size bits, as `ParseMapHeader` does, because the chunk size is relative to the block size.

One edge case worries me. `Parse` receives `raw` from the reader, and I have not confirmed that the buffer always covers the whole inode. The current code never reads beyond offset 20, so a shorter buffer would work today. The reader probably reads a full 64-byte slot for extended inodes, but that still has to be checked. So the new method returns early when `raw.Length < InodeISize`. It leaves the new fields at their defaults rather than throw on an inode that used to parse. `Parse` still returns the same inode with the same layout fields either way. The early check comes before any branch, so a short buffer never causes an out-of-range read.

Two examples. A compact regular file has `02 00` at offset 6, `e8 03` at 24 and `e8 03` at 26. Today it yields only mode, size and block address. With the change it also gets `Nlink` 2, `Uid` 1000 and `Gid` 1000, while `HasMTime` stays false. An extended character device has 0x00000105 at offset 16 and the mtime 1700000000 at offset 32. Today it gets `RawBlkAddr` 0x105 and nothing more. With the change `RawBlkAddr` is still 0x105, `Rdev` is 0x105, `MTime` is 1700000000 and `HasMTime` is true. A chunk-based file with block size bits 12 and chunk format 0x0023 gets `ChunkBits` 15, and `ChunkIndexes` is true.

Nothing else in the class changes. `Size`, `DataLayout`, `XattrICount`, `Mode` and every `Z*` field come from the same bytes as before. The compression header branch in `Parse` still runs after the new call and still returns null on a short device read. The explorer's use of `DataLayout` and `ZAlgorithmType`, and the patcher's directory test on `Mode`, see the same values. The class summary describes only the layout fields and the map header, so I widen it to name the new metadata.

A test should pin down several cases. A compact inode with known nlink, uid, gid and ino bytes should come back with those values and `HasMTime` false. An extended inode should read 32-bit ownership, the 64-bit mtime, the nanoseconds and the 32-bit link count from 44, and must ignore whatever sits at offset 6. A block device should get `Rdev` equal to `RawBlkAddr`. A layout-4 regular file should get the right `ChunkBits` and index flag while `Rdev` stays 0. A 32-byte buffer passed for an extended inode should parse without throwing and leave the new fields at zero.

No new imports are needed. Everything uses `BitConverter`, which the file already calls, and the new members are plain public fields in the style of the existing ones, apart from the read-only `ChunkIndexes` property.

@@ -3,8 +3,9 @@
 namespace SuperExt4Reader.Core.EROFS
 {
     /// <summary>
-    /// A compact (32-byte) or extended (64-byte) EROFS inode, with the compression map header
-    /// (struct z_erofs_map_header) of compressed layouts.
+    /// A compact (32-byte) or extended (64-byte) EROFS inode: layout, ownership, link count,
+    /// timestamp and the type-dependent union (device number or chunk format), with the
+    /// compression map header (struct z_erofs_map_header) of compressed layouts.
     /// </summary>
     public sealed class ErofsInode
     {
@@ -17,6 +18,17 @@
         public uint RawBlkAddr;
         public ErofsSuperBlockInfo Sbi;
 
+        public uint Ino;
+        public uint Uid;
+        public uint Gid;
+        public uint Nlink;
+        public ulong MTime;
+        public uint MTimeNsec;
+        public bool HasMTime;
+        public uint Rdev;
+        public ushort ChunkFormat;
+        public int ChunkBits;
+
         public ushort ZAdvise;
         public byte[] ZAlgorithmType = new byte[2];
         public int ZLogicalClusterBits;
@@ -26,6 +38,12 @@
         public ulong ZExtents;
         public long ZTailExtentHeadLcn = -1;
         public long ZTailDataOff;
+
+        /// <summary>True when a chunk-based inode uses full chunk indexes instead of block addresses.</summary>
+        public bool ChunkIndexes
+        {
+            get { return (ChunkFormat & 0x20) != 0; }
+        }
 
         internal static ErofsInode Parse(ErofsReader reader, ulong nid, long inodeOffset, byte[] raw)
         {
@@ -42,6 +60,7 @@
                 Size = extended ? (long)BitConverter.ToUInt64(raw, 8) : BitConverter.ToUInt32(raw, 8),
                 RawBlkAddr = BitConverter.ToUInt32(raw, 16)
             };
+            inode.ParseCommonFields(raw, reader.Sbi.BlkszBits);
 
             if (inode.DataLayout == 1 || inode.DataLayout == 3)
             {
@@ -52,6 +71,42 @@
                 inode.ParseMapHeader(h, reader.Sbi.BlkszBits);
             }
             return inode;
+        }
+
+        private void ParseCommonFields(byte[] raw, int blkszBits)
+        {
+            // A buffer shorter than the inode only carries the layout fields read above.
+            if (raw.Length < InodeISize)
+                return;
+
+            if (InodeISize == 64)
+            {
+                Uid = BitConverter.ToUInt32(raw, 24);
+                Gid = BitConverter.ToUInt32(raw, 28);
+                MTime = BitConverter.ToUInt64(raw, 32);
+                MTimeNsec = BitConverter.ToUInt32(raw, 40);
+                Nlink = BitConverter.ToUInt32(raw, 44);
+                HasMTime = true;
+            }
+            else
+            {
+                // Compact inodes have no timestamp of their own; they share the image build time.
+                Nlink = BitConverter.ToUInt16(raw, 6);
+                Uid = BitConverter.ToUInt16(raw, 24);
+                Gid = BitConverter.ToUInt16(raw, 26);
+            }
+            Ino = BitConverter.ToUInt32(raw, 20);
+
+            // The union at offset 16 is a device number for special files and the chunk format
+            // for chunk-based files; RawBlkAddr keeps its raw value either way.
+            int type = Mode & 0xF000;
+            if (type == 0x2000 || type == 0x6000 || type == 0x1000 || type == 0xC000)
+                Rdev = BitConverter.ToUInt32(raw, 16);
+            else if (DataLayout == 4)
+            {
+                ChunkFormat = BitConverter.ToUInt16(raw, 16);
+                ChunkBits = blkszBits + (ChunkFormat & 0x1F);
+            }
         }
 
         private void ParseMapHeader(byte[] h, int blkszBits)
